Selling a whole series pays the full bundle price even when the player does not own enough of every prize in it. The sale takes the chosen count from each prize, and any prize that is short just drops to zero. The player still gets every coin, and the sell statistics count units that never existed. A count with no bundle price also goes through and pays nothing. The series dialog should refuse these sales the same way the single-prize dialog refuses a prize that is not owned. In series mode the owned-count label should also show how many complete series the player has, not only the count of the first prize.

The series branch of OnButtonPressed works out the first prize ID of the selected series. It then walks SERIES_COUNT consecutive prizes and calls AddCount( -sSelectSeriesCount ) on each one, and calls Prizes.AddPrizeSellCount( sSelectSeriesCount ) once per prize. After the loop it adds mPrizeBundlePrice coins and boots the OK dialog. The comment in that loop admits the problem: AddCount clamps at zero, so a prize owned fewer times than the series count just ends at zero. Nothing checks ownership before coins are paid. The single-prize branch does check, with IsHave, and backs out with the "CantSellPrize" dialog. The series branch has no such guard.

Take an example. The comment "series 3 covers prize IDs 9 to 12" implies a series of four prizes. Say the player picks series 3 with a count of 2 and owns 5, 1, 3 and 2 of prizes 9 to 12. Today the counts become 3, 0, 1 and 0. Only 7 units really leave the inventory, yet the sell statistics record 8, and the player collects the full bundle price for two complete series they never had. The player could open the series dialog with only one prize of a series owned and be paid for the whole bundle.

The second hole is the bundle price itself. SetPrizeInformation says that a series count not in BUNDLE_COUNTS gives a bundle price of 0. The sell handler never looks at that. Such a sale strips the prizes and hands over nothing, which is worse for the player than refusing. The menu code passes Prizes.BUNDLE_COUNTS[priceID - 1] as the count, so this is probably rare. Still, the dialog can be driven through the public static SetDialogStatus with any number, and a zero price should never turn into a sale.

My plan is to mirror the single-prize path. Before anything is taken, the series branch asks whether the sale is possible. If it is not, it formats "CantSellPrize" exactly as the single branch does, boots the common OK dialog and returns early. Returning early also skips base.OnButtonPressed, which is what the single refusal does today, so both refusals behave the same. When the OK dialog finishes, OnDialogFinish terminates the menu just as it does after a refused single sale.

The check itself is a small private method. It fails when mPrizeBundlePrice is not positive or when sSelectSeriesCount is not positive. Otherwise it asks whether every prize in the series is owned at least sSelectSeriesCount times. The positive-count test is cheap. It keeps a zero or negative count from passing, because a negative count would make AddCount add prizes.

For "owned at least this many times" I want a helper that returns the smallest owned count among the series prizes. That number means something to the player: it is how many complete series they hold. So I can use the same helper for the display. The example above gives a minimum of 1, which is below 2, so the sale is refused and nothing changes: no counts move, no coins are paid and no sell statistics are recorded. With 5, 2, 3 and 4 owned and a count of 2, the minimum is 2, the sale goes through and every prize loses exactly 2. Each AddPrizeSellCount( sSelectSeriesCount ) then matches real units, so the clamp no longer matters for a bundle sale. I will rewrite that loop comment so it no longer describes a prize ending at zero.

I considered another route that the current loop suggests: take only what is owned from each prize and scale the payment. But the bundle price is a flat value from GetBundlePrice( sSelectSeriesCount ), with no per-unit share to scale against. Paying part of a bundle would invent a pricing rule the prize data does not define. A refusal is simpler and matches how the single dialog already treats a prize the player does not have.

The first-prize formula ( sSelectSeriesID - 1 ) * Prizes.SERIES_COUNT + 1 appears three times today: in the sell handler, in the prize lookup at the top of SetPrizeInformation and in the series image block. The new ownership helper needs it a fourth time. I will move it into a single static helper and carry the "series 3 covers prize IDs 9 to 12" comment onto it. All four places then read the same ID, and the series image block keeps handing GetBundlePrice and the small images the same prizes as before.

The display change is the one a player notices outside the sale itself. In series mode HaveCount currently shows the first prize's count through "PrizeCountPrefix". In the example that reads 5, while the player cannot sell even one pair of the series. In series mode it will show the smallest owned count instead, so the same example reads 1. The same format string is used and single-prize mode still shows prize.GetCount(). The name and description still come from the first prize, so the series dialog's name, description, bundle price text and image placement stay as they are. I will update the comment above the lookup so it describes both the first-prize display and the new owned count.

mPrizeBundlePrice is set only inside the SeriesPrizeLocators block. A layout with a series sell button but no locators would therefore keep a price of 0, and the new check would refuse it. That is safer than today's behaviour, and it is probably never the case in the series prefab. I will add to the bundle-price comment in that block that a price of 0 makes the sale refused, so whoever reads the lookup sees the consequence.

Single-prize mode needs no change. Its refusal, the Up cap at the owned count, the Down floor of 1 and the price arithmetic in UpdateStatus all stay untouched, as does the image set under PrizeLocator. UpdateStatus still writes nothing in the series layout, so SellPrice keeps the bundle price from SetPrizeInformation.

A test should pin down five things. First, a series sale with every prize owned at least the series count removes exactly that count from each prize, adds the bundle price to PlayCoin and records sSelectSeriesCount sold per prize. Second, a sale where one prize is short leaves every count, the coins and the sell statistics unchanged and shows the "CantSellPrize" message. Third, a count outside BUNDLE_COUNTS is refused even with plenty owned. Fourth, the series dialog's HaveCount text equals the PrizeCountPrefix text for the smallest count in the series. Fifth, the existing single-dialog and series-dialog assertions on name, description, price and image names keep passing, since none of those values move.

@@ -58,13 +58,22 @@
 			}
 		}
 		else if( iButton.name == "Button_SeriesSell" ) {
-			// Series IDs start at 1 and each series holds SERIES_COUNT consecutive prize IDs, so
-			// series 3 covers prize IDs 9 to 12.
-			int prizeID = ( sSelectSeriesID - 1 ) * Prizes.SERIES_COUNT + 1;
+			// The bundle is sold only when every series prize is owned at least
+			// sSelectSeriesCount times and that count has a bundle price; otherwise it is
+			// refused like a single prize that is not owned.
+			if( !CanSellSeries() ) {
+				string message
+					= string.Format( GameStrings.GetGameString("CantSellPrize") );
+
+				UI_Manager.BootCommonDialogOK( gameObject, message );
+				return;
+			}
+
+			int prizeID = GetSeriesFirstPrizeID();
 			for( int i = 0; i < Prizes.SERIES_COUNT; i++ ) {
 				Prize prize = Prizes.GetPrize( prizeID + i );
-				// AddCount clamps at zero, so owning fewer than the series count leaves that prize
-				// at 0.
+				// CanSellSeries made sure each prize is owned at least sSelectSeriesCount times,
+				// so the full count comes off every prize and the sell count matches it.
 				prize.AddCount( -sSelectSeriesCount );
 
 				Prizes.AddPrizeSellCount( sSelectSeriesCount );
@@ -124,14 +133,42 @@
 		Terminate();
 	}
 
+	private static int GetSeriesFirstPrizeID() {
+		// Series IDs start at 1 and each series holds SERIES_COUNT consecutive prize IDs, so
+		// series 3 covers prize IDs 9 to 12.
+		return ( sSelectSeriesID - 1 ) * Prizes.SERIES_COUNT + 1;
+	}
+
+	private static int GetOwnedSeriesCount() {
+		// The smallest owned count among the series prizes, which is how many complete series
+		// are owned. Example: owning 5, 2, 3 and 4 of a four-prize series gives 2.
+		int prizeID = GetSeriesFirstPrizeID();
+		int owned = Prizes.GetPrize( prizeID ).GetCount();
+		for( int i = 1; i < Prizes.SERIES_COUNT; i++ ) {
+			owned = Mathf.Min( owned, Prizes.GetPrize( prizeID + i ).GetCount() );
+		}
+		return owned;
+	}
+
+	private bool CanSellSeries() {
+		// A bundle sale needs a bundle price and sSelectSeriesCount of every series prize.
+		// Example: selling 2 of each while owning 5, 1, 3 and 2 is refused.
+		if( mPrizeBundlePrice <= 0 || sSelectSeriesCount <= 0 ) {
+			return false;
+		}
+		return sSelectSeriesCount <= GetOwnedSeriesCount();
+	}
+
 	private void SetPrizeInformation() {
-		// In series mode this shows the series' first prize, the one the shelf names; its ID is
-		// ( sSelectSeriesID - 1 ) * SERIES_COUNT + 1.
-		Prize prize = Prizes.GetPrize( sIsSeriesSelect ? ( sSelectSeriesID - 1 ) * Prizes.SERIES_COUNT + 1 : sSelectPrizeID );
+		// In series mode this shows the name and description of the series' first prize, the
+		// one the shelf names, and the owned count is the number of complete series owned, the
+		// smallest count among the series prizes, since that is what a bundle sale draws on.
+		Prize prize = Prizes.GetPrize( sIsSeriesSelect ? GetSeriesFirstPrizeID() : sSelectPrizeID );
 		PrizeName.Text = prize.Name;
 		PrizeDescription.Text = prize.Description;
+		int haveCount = sIsSeriesSelect ? GetOwnedSeriesCount() : prize.GetCount();
 		HaveCount.Text = string
-			.Format( GameStrings.GetString("PrizeCountPrefix"), prize.GetCount() );
+			.Format( GameStrings.GetString("PrizeCountPrefix"), haveCount );
 
 		if( PrizeLocator != null ) {
 			// Drops the first child, the image left by an earlier boot, so only one image sits
@@ -154,7 +191,7 @@
 
 
 		if( SeriesPrizeLocators.Length != 0 ) {
-			int prizeID = ( sSelectSeriesID - 1 ) * Prizes.SERIES_COUNT + 1;
+			int prizeID = GetSeriesFirstPrizeID();
 			for( int i = 0; i < Prizes.SERIES_COUNT; i++ ) {
 				// SeriesPrizeLocators needs at least SERIES_COUNT entries; each gets the small
 				// image of one series prize in ID order.
@@ -169,7 +206,8 @@
 				instantied.localPosition = Vector3.zero;
 			}
 
-			// A series count that is not in BUNDLE_COUNTS gives a bundle price of 0.
+			// A series count that is not in BUNDLE_COUNTS gives a bundle price of 0, and
+			// CanSellSeries refuses a sale at that price.
 			mPrizeBundlePrice = Prizes.GetPrize( prizeID ).GetBundlePrice( sSelectSeriesCount );
 			SellPrice.Text = mPrizeBundlePrice.ToString();
 		}
